The nullable views on the hourly work item (MarkupIt, Qty, PredQty, Qu, Up and It) each spell out in full the rule that ties a value to its Specified flag. The rule therefore exists six times, and a slip in any one copy would make a quantity or price vanish silently or appear where none was given. Please have the rule stated once, in each direction, with all six views relying on it. Nothing may change for callers or for the XML: names, types, stored values, flags and null handling all stay as they are.

Each of the six nullable properties answers the same two questions. On reading: does the flag say that the value is there, and if so, what is it? On writing: what raw value and what flag correspond to this nullable? Today every property answers both with its own full getter and setter body, so the answers are written out six times, differing only in the property names they mention.

The repetition matters because the rule is easy to break without noticing. In the setter of Up, for example, UpValue takes the value or the default, and UpValueSpecified takes value.HasValue. If a later change touched Up and got the flag wrong, or paired UpValue with the flag that belongs to It, the code would still compile. The amounts are all decimal and the flags are all bool, so the type system offers no help. Qty and PredQty are especially easy to confuse when someone copies one body to make the other.

The consequences are quiet as well. A flag left false makes the getter return null although a number is stored, and a flag left true after null was assigned makes the getter return zero. Neither case throws. Since the item carries hours, unit prices and totals, a missing amount and an amount of zero should not be mistaken for each other.

So I want one place that says how a raw value and a flag become a nullable, and one that says how a nullable becomes a raw value and a flag. Two small private static generic methods do that: JoinOptional for reading and SplitOptional for writing. Each property then only names its own pair, once per direction, and a wrong pairing stands out because both names sit next to each other on a single line.

The constraint where T : struct is what allows one method to serve all six. Four of the properties are decimal, while MarkupIt and Qu use TgYesNo and TgQuHour. The present setters already call value.HasValue on those two, so they are value types and T? means the same nullable type for them as it does for decimal. Inference works from the arguments, so no property has to state its type again.

The awkward half is the setter, because it has to store two things. A helper with out or ref parameters looks natural at first, but C# does not let a property be passed that way. Having SplitOptional return a pair and deconstructing it straight into the two properties avoids that. Deconstruction assigns from left to right, so the raw value is still stored before the flag, which is the order of the present setters.

I considered a small struct per scalar that holds both the value and the flag, with the raw property, the flag property and the nullable all reading from it. It would centralise the rule too, but it would move where the data lives and force a rewrite of members that the serializer works with directly. That is more risk than this problem justifies. Leaving the raw values and flags exactly where they are, and changing only how the nullable properties reach them, gives the same benefit.

Another option would be to derive the flag from the raw value, say by treating any non-zero quantity as present. That would be wrong: a caller who assigns 0m to Qty today gets zero back, not null, and that has to survive. The flag must remain the only thing that decides presence, and JoinOptional therefore looks at nothing else.

Take Qty as a worked case. Assigning 2.5m currently stores 2.5 in QtyValue and true in QtyValueSpecified, and reading Qty returns 2.5. Under the new code SplitOptional returns 2.5 and true, those two go to the same properties, and JoinOptional gives 2.5 back. Assigning null currently stores 0 and false, after which Qty reads as null. SplitOptional(null) yields exactly 0 and false, and JoinOptional(0, false) is null.

The less obvious case is a raw value set without its flag. With QtyValue at 8 and QtyValueSpecified false, the present getter returns null, and JoinOptional(8, false) returns null too. In the opposite case, a true flag with QtyValue at 0, both versions return 0. I put the first of these in the comment on JoinOptional, since it surprises people and would be tempting to "fix" in a shared helper, where it would then affect all six properties at once.

There is one small mechanical difference. The present getters read the raw property only when the flag is true, whereas passing it as an argument reads it every time. The raw members are probably nothing more than storage, so the extra read has no effect that anyone could observe. The values returned are the same in every combination of flag and value.

Callers should not notice anything. The item is held in a list by the type that groups hourly items, TgMastAgrItems, through its HourItem property, and neither the item's type nor the way it is reached changes. The six nullable properties keep their names, types and XmlIgnore markers. The two helpers are private, static methods, so they add nothing to the public surface and nothing that XmlSerializer would map.

On style, the accessors become expression-bodied, which suits bodies that are now a single call. The helpers keep ordinary block bodies, with the same if and return null shape that the getters use today, so the rule can still be read at a glance in its one remaining home. The helpers go at the end of the class, after RNoIndex, which keeps the mapped members together.

A test should pin the behaviour per property, because the only mistake still possible is a wrong pair of names. For each of the six it should assign a non-default value and check the raw value, the flag and the getter, then assign null and check for the default, false and null. Setting the raw value alone and expecting null, and assigning zero to a decimal and expecting zero, cover the two cases where presence and value disagree. Using a different number for each of Qty, PredQty, Up and It on one item would expose any crossing between them, and a round trip through XmlSerializer with some scalars absent would confirm that the XML is unaffected.

@@ -50,20 +50,8 @@
     [XmlIgnore]
     public TgYesNo? MarkupIt
     {
-        get
-        {
-            if (MarkupItValueSpecified)
-            {
-                return MarkupItValue;
-            }
-
-            return null;
-        }
-        set
-        {
-            MarkupItValue = value ?? default;
-            MarkupItValueSpecified = value.HasValue;
-        }
+        get => JoinOptional(MarkupItValue, MarkupItValueSpecified);
+        set => (MarkupItValue, MarkupItValueSpecified) = SplitOptional(value);
     }
 
     [XmlElement("Qty")]
@@ -80,20 +68,8 @@
     [XmlIgnore]
     public decimal? Qty
     {
-        get
-        {
-            if (QtyValueSpecified)
-            {
-                return QtyValue;
-            }
-
-            return null;
-        }
-        set
-        {
-            QtyValue = value ?? default;
-            QtyValueSpecified = value.HasValue;
-        }
+        get => JoinOptional(QtyValue, QtyValueSpecified);
+        set => (QtyValue, QtyValueSpecified) = SplitOptional(value);
     }
 
     [XmlElement("PredQty")]
@@ -106,20 +82,8 @@
     [XmlIgnore]
     public decimal? PredQty
     {
-        get
-        {
-            if (PredQtyValueSpecified)
-            {
-                return PredQtyValue;
-            }
-
-            return null;
-        }
-        set
-        {
-            PredQtyValue = value ?? default;
-            PredQtyValueSpecified = value.HasValue;
-        }
+        get => JoinOptional(PredQtyValue, PredQtyValueSpecified);
+        set => (PredQtyValue, PredQtyValueSpecified) = SplitOptional(value);
     }
 
     [XmlElement("QU")]
@@ -132,20 +96,8 @@
     [XmlIgnore]
     public TgQuHour? Qu
     {
-        get
-        {
-            if (QuValueSpecified)
-            {
-                return QuValue;
-            }
-
-            return null;
-        }
-        set
-        {
-            QuValue = value ?? default;
-            QuValueSpecified = value.HasValue;
-        }
+        get => JoinOptional(QuValue, QuValueSpecified);
+        set => (QuValue, QuValueSpecified) = SplitOptional(value);
     }
 
     [XmlElement("UP")]
@@ -158,20 +110,8 @@
     [XmlIgnore]
     public decimal? Up
     {
-        get
-        {
-            if (UpValueSpecified)
-            {
-                return UpValue;
-            }
-
-            return null;
-        }
-        set
-        {
-            UpValue = value ?? default;
-            UpValueSpecified = value.HasValue;
-        }
+        get => JoinOptional(UpValue, UpValueSpecified);
+        set => (UpValue, UpValueSpecified) = SplitOptional(value);
     }
 
     [XmlElement("IT")]
@@ -184,20 +124,8 @@
     [XmlIgnore]
     public decimal? It
     {
-        get
-        {
-            if (ItValueSpecified)
-            {
-                return ItValue;
-            }
-
-            return null;
-        }
-        set
-        {
-            ItValue = value ?? default;
-            ItValueSpecified = value.HasValue;
-        }
+        get => JoinOptional(ItValue, ItValueSpecified);
+        set => (ItValue, ItValueSpecified) = SplitOptional(value);
     }
 
     [XmlElement("Description")]
@@ -246,4 +174,37 @@
     [RegularExpression("(_|[0-9]|[A-Z]|[a-z]){1,1}")]
     [XmlAttribute("RNoIndex")]
     public string RNoIndex { get; set; }
+
+    /// <summary>
+    /// Getter side of every nullable wrapper: joins a raw value and its ...Specified flag. Only the
+    /// flag decides, so a raw value that was set without its flag counts as absent, and a default
+    /// value whose flag is set counts as present.
+    /// </summary>
+    /// <typeparam name="T">Value type of the optional scalar.</typeparam>
+    /// <param name="value">The raw value that the serializer maps.</param>
+    /// <param name="specified">The flag that belongs to the raw value.</param>
+    /// <returns>The raw value, or null when the flag is false.</returns>
+    private static T? JoinOptional<T>(T value, bool specified)
+        where T : struct
+    {
+        if (specified)
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Setter side of every nullable wrapper and the inverse of JoinOptional: splits a nullable into
+    /// the raw value and its ...Specified flag. Null gives the type's default and a false flag.
+    /// </summary>
+    /// <typeparam name="T">Value type of the optional scalar.</typeparam>
+    /// <param name="value">The value assigned by the caller, or null for absent.</param>
+    /// <returns>The raw value and the flag, in the order in which they are stored.</returns>
+    private static (T Value, bool Specified) SplitOptional<T>(T? value)
+        where T : struct
+    {
+        return (value ?? default, value.HasValue);
+    }
 }
